The discovery broadcast is assembled by hand as version, build and network name joined with semicolons and ended with a NUL, and nothing on the network side can read it back. A session name that contains a semicolon shifts the fields for every listener. When several refreshes happen within one frame, for example a file load followed by a rename, each one schedules its own discovery restart. A restart also fires even if the device stopped hosting meanwhile. I want the payload built and read in one place that can't be broken by the name, a way to tell whether a discovered host runs the same version and build, and exactly one restart per burst of refreshes, only while still hosting.

Today `RefreshBroadcastData` concatenates `itsFileIO.GetVersion()`, a ";", `itsFileIO.GetBuildNumber()`, another ";", `GetNetworkName()` and a "\0", then assigns the result to `itsNetworkDiscovery.BroadcastData`. The comment above it documents the layout as "version;build;name" followed by a NUL character. The layout exists only as that comment and those string appends. Any code that receives the announcement has to reimplement the split, and it can't rely on the field count, because nothing stops the third field from containing the separator.

The name is the weak spot. `SetNetworkName` stores whatever string it gets. Callers pass free text typed in a network menu, and the UDP server passes a host name. `GetNetworkName` returns that stored value or the device name, and `SystemInfo.deviceName` is user-chosen on most platforms too. Take version "2.4", build 118 and name "Stage;Left". The current lines produce "2.4;118;Stage;Left\0". A listener that splits on ";" sees four fields. A listener that takes the third field shows "Stage" and drops the rest. A NUL inside the name would be worse, because it cuts the payload short at the point the terminator is meant to mark.

So the first part of the work is to move payload layout into the file itself. I want one static builder and one static parser that share the separator and terminator constants. I also want a small plain class carrying version, build and name, so callers deal in fields and not in strings with magic positions. The builder cleans each field before joining. It removes NUL characters and replaces ";" with ",". With the same inputs the advertised payload becomes "2.4;118;Stage,Left\0", which always has exactly three fields and one terminator. The format on the wire stays what it is. Hosts running the old code and hosts running the new code send the same bytes for every name that never contained a separator or a NUL.

I considered rejecting or cleaning the name inside `SetNetworkName` instead. That would change what `GetNetworkName` returns right after a rename, and the menu code reads that value straight back into its label. A user who typed a semicolon would see their text silently altered in their own UI. Cleaning only the advertised copy keeps the stored name and the local display exactly as typed. I'll extend the comment in `SetNetworkName` to say so. That comment already explains that the broadcast is rebuilt before listeners are notified, and it should now also say that the advertised copy may differ from the stored one.

The parser has to be tolerant, because it will read payloads from older peers and from discovery buffers. It first cuts the string at the first NUL if there is one, so trailing padding or garbage after the terminator is ignored. It then splits on ";" with a maximum of three parts. A name sent by an older host that still contains a semicolon ends up whole in the name field and does not push the parse out of shape. With "2.4;118;Stage;Left\0" the parser yields version "2.4", build "118" and name "Stage;Left". With "2.4;118" it finds only two parts and returns false. A null or empty input returns false as well. "2.4;118;" parses with an empty name, which I accept. An empty name is a display problem for the caller, not a malformed payload.

For the compatibility check I need the local values in the same shape the remote ones arrive in. So I add a method that builds the local info from `itsFileIO` and `GetNetworkName`. It applies the same cleaning the builder applies, so a comparison with a parsed remote info compares like with like. I take the build number the same way the current code does, by appending it to a string. The existing line `theData+=itsFileIO.GetBuildNumber();` works whatever that method returns, and so does my version. `RefreshBroadcastData` then becomes a single line that builds the payload from this local info. That also guarantees the local info and the advertised payload can't drift apart.

The compatibility method compares version and build of a parsed host against the local info and returns false for a null argument. Some callers may want to join a host that differs only in build. So it takes an optional flag that defaults to requiring the same build. The version must always match, since the message ids in `NetworkMessageType` are what both sides have to agree on, and those change with the version, not with the build.

The second part concerns the restart. When the device is host, the current code calls `itsNetworkDiscovery.Stop()` and then starts `WaitForBroadcastShutdownThenRestart`, which waits for the end of frame and calls `StartServer`. Nothing remembers that coroutine. If two refreshes arrive in the same frame, two coroutines are pending. The first restart brings discovery up with the latest data. The second then calls `StartServer` on a server that is already running. That happens, for instance, when the file IO finishes reading and the UDP server sets its host name at about the same time. The coroutine also never checks whether the device is still host by the time it runs. A switch of network type during that frame would still start discovery as a server.

I keep the pending coroutine in a field. A new refresh first stops any pending restart, then stops discovery and schedules a fresh restart, so a burst of refreshes yields exactly one `StartServer` with the newest payload. The coroutine clears the field when it runs. It only starts the server if `GetNetworkType()` still reports host and `itsNetworkDiscovery.IsRunning` is false, which also covers the case where some other code brought discovery back up in the meantime. I considered cancelling the pending restart inside `SetNetworkType`. The check inside the coroutine already covers a type change, so I leave `SetNetworkType` alone and keep its event behaviour exactly as it is.

Stopping and restarting discovery when not host stays as it is. The current code only restarts for `eHost`, and I keep that condition. For a client or `eNone`, a refresh still just replaces `BroadcastData` without touching the running state. The one-frame wait stays `WaitForEndOfFrame`, as the comment there describes. I extend that comment to state that refreshes within the frame share the one pending restart.

Edge cases I want to keep in mind: a null version or name is treated as an empty field by the cleaner, which matches what string concatenation already did for null. A version string containing ";" would have broken the old payload as well. Cleaning it now keeps the field count stable, and the local info is cleaned the same way, so the compatibility comparison does not report a false mismatch. The cleaning runs twice on local values, once when the local info is built and once in the builder. That is harmless, because replacing separators and removing NULs gives the same string when repeated.

What a test should pin down: building from version "2.4", build "118" and name "Stage;Left" gives "2.4;118;Stage,Left\0". Parsing that result returns the same three fields, with the name as "Stage,Left". Parsing a payload followed by extra NULs and bytes ignores everything after the first NUL. Parsing "2.4;118" fails. Parsing an older "2.4;118;Stage;Left\0" keeps "Stage;Left" as the name. For the compatibility check, a host with the same version but a different build is rejected by default and accepted when the build is not required. On the restart side, two refreshes in one frame while hosting should lead to a single `StartServer` call, and no call at all if the network type changes away from host before the frame ends.

Existing callers are unaffected. `GetNetworkName`, `SetNetworkName`, `GetNetworkID`, `HasInternetAccess`, the events and the message id constants keep their signatures and results. The only externally visible differences are that the advertised name no longer carries semicolons or NULs, and that a host no longer gets a duplicate or late discovery restart.

@@ -14,10 +14,29 @@
 
 	private static string itsNetworkID;
 
+	// Field separator and terminator of the discovery broadcast payload. A separator inside a
+	// field is replaced before sending so the payload always carries exactly three fields.
+	private const char itsBroadcastSeparator = ';';
+	private const char itsBroadcastTerminator = '\0';
+	private const char itsBroadcastSeparatorReplacement = ',';
+
+	// Pending discovery restart of a host, so several refreshes within one frame share one restart.
+	private Coroutine itsBroadcastRestartRoutine;
+
 	private TTGuiMessageSystem itsMessageSystem;
 
 	public enum eNetworkType {eHost,eClient,eNone}
 	private eNetworkType itsNetworkType = eNetworkType.eNone;
+
+	/// <summary>
+	/// The three fields announced by a host through network discovery.
+	/// </summary>
+	public class TTBroadcastInfo
+	{
+		public string itsVersion = string.Empty;
+		public string itsBuild = string.Empty;
+		public string itsName = string.Empty;
+	}
 
 	public int itsPort;
 
@@ -41,37 +60,104 @@
         RefreshBroadcastData();
 	}
 	/// <summary>
-	/// Broadcast payload format: "version;build;name" followed by a NUL character.
+	/// Rebuilds the broadcast payload from the local version, build and network name. The layout
+	/// is described at BuildBroadcastData.
 	/// </summary>
 	private void RefreshBroadcastData()
 	{
-
-		string theData = itsFileIO.GetVersion();
-		theData+=";";
-		theData+=itsFileIO.GetBuildNumber();
-		theData+=";";
-		theData+=GetNetworkName();
-		theData+="\0";
-        itsNetworkDiscovery.BroadcastData = theData;  
+        itsNetworkDiscovery.BroadcastData = BuildBroadcastData(GetLocalBroadcastInfo());
 
 		// A running host announces the old data until discovery is restarted. The restart waits
-		// one frame after Stop before starting the server again.
+		// one frame after Stop before starting the server again. Refreshes within that frame
+		// share one pending restart, so StartServer runs once with the newest data.
 		if(GetNetworkType()==eNetworkType.eHost)
 		{
+			if(itsBroadcastRestartRoutine!=null)
+			{
+				StopCoroutine(itsBroadcastRestartRoutine);
+				itsBroadcastRestartRoutine = null;
+			}
 			itsNetworkDiscovery.Stop();
-			StartCoroutine(WaitForBroadcastShutdownThenRestart());
-		}
-	}
-
+			itsBroadcastRestartRoutine = StartCoroutine(WaitForBroadcastShutdownThenRestart());
+		}
+	}
+
+	/// <summary>
+	/// Restarts discovery only if this device is still the host and discovery was not started
+	/// again in the meantime.
+	/// </summary>
     private IEnumerator WaitForBroadcastShutdownThenRestart()
     {
 		yield return new WaitForEndOfFrame();
-        itsNetworkDiscovery.StartServer();
+		itsBroadcastRestartRoutine = null;
+		if(GetNetworkType()==eNetworkType.eHost && !itsNetworkDiscovery.IsRunning)
+		{
+	        itsNetworkDiscovery.StartServer();
+		}
     }
 
 	public static string GetNetworkID()
 	{
 		return itsNetworkID;
+	}
+
+	/// <summary>
+	/// Broadcast payload format: "version;build;name" followed by a NUL character. Each field is
+	/// cleaned first: NUL characters are removed and separators are replaced, so the payload
+	/// always holds exactly three fields.
+	/// </summary>
+	public static string BuildBroadcastData(TTBroadcastInfo theInfo)
+	{
+		string theData = SanitizeBroadcastField(theInfo.itsVersion);
+		theData+=itsBroadcastSeparator;
+		theData+=SanitizeBroadcastField(theInfo.itsBuild);
+		theData+=itsBroadcastSeparator;
+		theData+=SanitizeBroadcastField(theInfo.itsName);
+		theData+=itsBroadcastTerminator;
+		return theData;
+	}
+
+	/// <summary>
+	/// Reads a payload written by BuildBroadcastData. Everything from the first NUL on is ignored.
+	/// The name is everything after the second separator, so names sent by older hosts that still
+	/// contain a separator stay whole. Returns false if fewer than three fields are present.
+	/// </summary>
+	public static bool TryParseBroadcastData(string theData, out TTBroadcastInfo theInfo)
+	{
+		theInfo = null;
+		if(string.IsNullOrEmpty(theData))
+		{
+			return false;
+		}
+		int theTerminatorIndex = theData.IndexOf(itsBroadcastTerminator);
+		if(theTerminatorIndex>=0)
+		{
+			theData = theData.Substring(0, theTerminatorIndex);
+		}
+		string[] theParts = theData.Split(new char[]{itsBroadcastSeparator}, 3);
+		if(theParts.Length<3)
+		{
+			return false;
+		}
+		theInfo = new TTBroadcastInfo();
+		theInfo.itsVersion = theParts[0];
+		theInfo.itsBuild = theParts[1];
+		theInfo.itsName = theParts[2];
+		return true;
+	}
+
+	/// <summary>
+	/// Removes NUL characters and replaces separators so a field cannot change the payload layout.
+	/// A null field becomes empty.
+	/// </summary>
+	private static string SanitizeBroadcastField(string theField)
+	{
+		if(string.IsNullOrEmpty(theField))
+		{
+			return string.Empty;
+		}
+		theField = theField.Replace(itsBroadcastTerminator.ToString(), string.Empty);
+		return theField.Replace(itsBroadcastSeparator, itsBroadcastSeparatorReplacement);
 	}
 
 	public eNetworkType GetNetworkType()
@@ -191,7 +277,8 @@
 	public void SetNetworkName(string theNetworkName)
 	{
 		// Persisted in PlayerPrefs, and the broadcast is rebuilt before listeners are notified, so
-		// they see the new name already advertised.
+		// they see the new name already advertised. The stored name keeps the given spelling; only
+		// the advertised copy has NUL characters removed and separators replaced.
 		PlayerPrefs.SetString(itsPlayerPrefsNetworkName, theNetworkName);
 
 		RefreshBroadcastData();
@@ -213,6 +300,40 @@
 			theNetworkNameSaved = theName;
 		}
 		return theNetworkNameSaved;
+	}
+
+	/// <summary>
+	/// The version, build and network name this device announces, cleaned the same way as the
+	/// broadcast payload so they compare directly with a parsed host.
+	/// </summary>
+	public TTBroadcastInfo GetLocalBroadcastInfo()
+	{
+		string theBuild = string.Empty;
+		theBuild+=itsFileIO.GetBuildNumber();
+
+		TTBroadcastInfo theInfo = new TTBroadcastInfo();
+		theInfo.itsVersion = SanitizeBroadcastField(itsFileIO.GetVersion());
+		theInfo.itsBuild = SanitizeBroadcastField(theBuild);
+		theInfo.itsName = SanitizeBroadcastField(GetNetworkName());
+		return theInfo;
+	}
+
+	/// <summary>
+	/// True if a discovered host runs the same version as this device, and by default also the
+	/// same build. A null host is never compatible.
+	/// </summary>
+	public bool IsCompatibleHost(TTBroadcastInfo theHostInfo, bool theRequireSameBuild = true)
+	{
+		if(theHostInfo==null)
+		{
+			return false;
+		}
+		TTBroadcastInfo theLocalInfo = GetLocalBroadcastInfo();
+		if(theLocalInfo.itsVersion!=theHostInfo.itsVersion)
+		{
+			return false;
+		}
+		return !theRequireSameBuild || theLocalInfo.itsBuild==theHostInfo.itsBuild;
 	}
 
 	public void ShowGuiMessage(string theMessage, bool theUseChainIcon = false, string color = "")
